The cost panel on the right cannot be scrolled. Each row is placed below the previous one, so when the fundament, several floors and the roof are all expanded, the lower rows run past the bottom of the screen and can't be reached. Those rows include the whole-house totals, which are arguably the most important lines. The rows near the bottom are also covered by the "Закрыть" button. The panel should scroll vertically, including with the mouse wheel, whenever its content is taller than the screen. The close button should stay fixed and clear of the rows, and reopening the panel should start at the top.

Every row in the panel is placed by a running cursor, yLine. It starts at menuTopHeight+3 and grows by bHeightCalc after each label or button. Nothing limits it against Screen.height. The background box is drawn from menuTopHeight to the bottom of the screen, but the rows are drawn in plain screen coordinates and ignore that box. Any row whose y is past the screen height is simply not visible.

This is easy to hit. Take a 1080 px screen with menuTopHeight at 51. The first row sits at 54, and with bHeightCalc at 20 only about 51 rows fit before the bottom edge. The fundament section alone, with manual concrete and the detailed "profy" part, draws more than twenty rows, plus one for each nonzero reinforcement size. Each expanded floor adds its button and several five-row material blocks. A frame floor adds ten more. The roof adds its button, six rows, a blank row and the three total rows.

The totals come last, so they are the first rows to disappear. A layout of 60 rows puts the last one at about 1254, so roughly the last ten rows, totals included, fall off a 1080 px screen.

The second problem is at the bottom edge. The close button is anchored at Screen.width-85, Screen.height-35, with a size of 80 by 30. The labels are as wide as menuRightWidth and start only 10 px inside the panel, so their right part runs under the button. Any row that lands between Screen.height-35 and Screen.height-5 is partly covered.

Unity's immediate-mode GUI already has the tool for this: GUI.BeginScrollView and GUI.EndScrollView. I wrap everything between the background box and the close button in a scroll view, and I draw the close button after the view ends. That way it never scrolls and never overlaps the view.

I considered the obvious alternatives. One is to shrink bHeightCalc when the content is too tall. That only delays the overflow and makes the text harder to read. Another is to collapse sections automatically, but that fights the toggles the user set on purpose. A third is to page the content, which would need a second navigation control. A scroll view handles the mouse wheel by itself and adds a scrollbar only when it is needed.

The main concern is the coordinates. Every row in this method is built with menuRightParagraph, which is an absolute screen x. Rows also use yLine, which is an absolute screen y starting from menuTopHeight. Rewriting roughly a hundred rects to be relative would be a large and error-prone change.

GUI.BeginScrollView shifts its contents by the origin of the content rect as well as by the scroll offset. So I give the content rect the same top-left corner as the view rect: Screen.width-menuRightWidth and menuTopHeight. With that, a row drawn at an absolute position appears exactly where it does today when the offset is zero, and moves up by the offset as the user scrolls. None of the existing row code has to change.

The content width is menuRightWidth-20, which leaves room for the vertical scrollbar. Keeping the content narrower than the view means no horizontal scrollbar appears. Labels that are menuRightWidth wide from menuRightParagraph are clipped at the panel's right edge. Before, they ran past the screen edge, so nothing readable is lost.

The view's height is the screen height minus menuTopHeight minus a reserve for the close button. The reserve is 40 px: the button's 30 px height, its 5 px distance from the bottom, and a 5 px gap. I make it a public static like the other layout sizes in the class, so it can be tuned the same way. The view height is wrapped in Mathf.Max with 0, so a very short window cannot produce a negative rect.

The scroll view needs the content height before the rows are drawn, but that height is only known once yLine has finished. OnGUI runs for layout and again for repaint, and it rebuilds the same rows on each call. So I store the height measured at the end of one call and use it in the next. It is measured as yLine minus menuTopHeight plus 3, so the bottom margin matches the 3 px top margin. The first call after the panel opens may use a stale or zero height. Mathf.Max against the view height keeps the content rect at least as tall as the view, and the next call corrects it. Toggling a section changes the height one call later, which is not noticeable.

In the 60-row example on a 1080 px screen, the view is 1080-51-40 = 989 px tall. The stored content height is 1254-51+3 = 1206. The scrollbar gives 217 px of travel, enough to bring the totals fully into view above the button.

In a short layout, for example only the fundament button and the three total rows, the content height is less than 989. The content rect then takes the view height, no scrollbar appears, and every row stays exactly where it is now.

The scroll position is kept in a field so it survives between OnGUI calls, which immediate-mode GUI requires. When the close button switches Main.operation to "add", I reset it to zero so the panel opens at the top next time. Collapsing a section while scrolled down makes the content shorter. The scroll view clamps the offset to the new range, so no extra handling is needed.

Nothing outside the panel changes. The GUIStyle fields gsCalc and gsMaster keep their names and public access, so the setup code that assigns new GUIStyle instances to them still compiles and works. The static layout values that other scripts may read, such as menuRightWidth, menuTopHeight and menuRightHeight, keep their names and values. The close button keeps its rect, text and effect.

The comment above the close button needs to say that it is drawn outside the scroll view and that closing resets the scroll. The header comment on the class is still accurate.

A test should confirm three things. With all sections expanded on a small window, the last total row can be scrolled fully above the close button. With few rows, no scrollbar appears and rows sit at the same positions as before. After closing and reopening the panel, it starts from the top.

@@ -41,6 +41,21 @@
     public static int menuRightWidth=350;
     private int menuTownWidth=300;
     private bool typeFundamentGidroizolyatsiyaIs;
+    /// <summary>
+    /// Scroll offset of the cost panel. Kept between OnGUI calls so the panel stays where the
+    /// user left it, and reset to the top when the panel is closed.
+    /// </summary>
+    private Vector2 calcScroll=Vector2.zero;
+    /// <summary>
+    /// Height of the rows drawn on the previous OnGUI call, measured from menuTopHeight. The scroll
+    /// view needs it before the rows of the current call are laid out.
+    /// </summary>
+    private int calcContentHeight;
+    /// <summary>
+    /// Space kept free below the scrolling rows for the close button: 30 px button, 5 px from the
+    /// bottom edge, and a 5 px gap.
+    /// </summary>
+    public static int calcCloseReserve=40;
     
  	private void Start()
  	{
@@ -65,6 +80,14 @@
             // row overlaps it.
             yLine=menuTopHeight+3;
             GUI.Box(new Rect(Screen.width-menuRightWidth, menuTopHeight,menuRightWidth , Screen.height-menuTopHeight), " ",gsCalc);
+            // The rows scroll inside the panel when they are taller than the screen. The content
+            // rect starts at the same screen point as the view, so every row keeps its absolute
+            // screen coordinates and only moves by the scroll offset. The content is narrower than
+            // the view to leave room for the vertical scrollbar, so no horizontal one appears.
+            int calcViewHeight=Mathf.Max(0, Screen.height-menuTopHeight-calcCloseReserve);
+            Rect calcViewRect=new Rect(Screen.width-menuRightWidth, menuTopHeight, menuRightWidth, calcViewHeight);
+            Rect calcContentRect=new Rect(Screen.width-menuRightWidth, menuTopHeight, menuRightWidth-20, Mathf.Max(calcContentHeight, calcViewHeight));
+            calcScroll=GUI.BeginScrollView(calcViewRect, calcScroll, calcContentRect);
             if(Main.fReadPrice){
                 GUI.Label(new Rect(menuRightParagraph,yLine,300,bHeightCalc), "ВНИМАНИЕ - не все данные прочитаны",gsMaster);
                 yLine+=bHeightCalc;
@@ -350,11 +373,17 @@
                 GUI.Label(new Rect(menuRightParagraph,yLine,menuRightWidth,bHeightCalc), "Общая стоимость работ: "+Calculate.totalWork +"руб");
                 yLine+=bHeightCalc;
             }
-            // Anchored 85 px from the right edge and 35 px from the bottom. Setting "add" ends the
-            // panel, since it draws only in "calc".
+            GUI.EndScrollView();
+            // yLine now stands below the last row. The height is kept for the next call, with the
+            // same 3 px margin as at the top.
+            calcContentHeight=yLine-menuTopHeight+3;
+            // Anchored 85 px from the right edge and 35 px from the bottom, outside the scroll view
+            // so it never scrolls or covers a row. Setting "add" ends the panel, since it draws only
+            // in "calc", and the scroll is reset so the panel opens at the top next time.
             if(GUI.Button(new Rect(Screen.width-85,Screen.height-35 , 80 , 30), "Закрыть"))
                 {
                     Main.operation="add";
+                    calcScroll=Vector2.zero;
                 }
         }
     }
